The share code in ShareMng is harder to follow than the work it does. Waiting for the screenshot depends on a finish flag and a counter kept on the object. The response handler sorts codes into cases that all do nothing and builds the same message twice. Share spells out its four values twice and passes them through a general helper for a single call. Please simplify this so each step reads straight through. Log texts, the message shown, the wait limit and the Java call must stay the same. The one accepted difference is that overlapping captures each count their own wait.

The share flow does three simple things: it waits for an image file, reports a result code, and makes one static Java call. In each of them the code carries state or structure that has no effect on the outcome, so a reader has to work out that it is inert before trusting anything else. I want to take that away while keeping everything a player or the plugin receives.

The wait is the most tangled part. StartCapture sets bFinish to true, loops while the file is missing, increments m_TotalTimeCount, and on passing 60 sets bFinish to false and breaks. After the loop it tests bFinish to decide whether to open the panel. The flag only remembers which way the loop ended, and in an iterator the give-up branch can simply end the coroutine with yield break. The code after the loop then runs only when the file exists, which is exactly what the flag expresses today.

The counter can live in the loop as well. A for loop starting at 1, with the file check as its condition, gives the same numbers at the point where they are logged, because the present code increments from 0 just before logging. I keep the comparison as greater than 60 and leave the 0.05 second delay alone, so the limit does not shift by one.

Two inputs make this concrete. If the file appears on the fifth check, the present lines log StartCapture1 to StartCapture4, leave the loop with bFinish still true, and open the panel; the new loop logs the same four numbers and falls through to the same two calls. If the file never appears, the present lines log up to StartCapture61, clear the flag and skip the panel. The new loop also logs 61, then ends the coroutine, after the same sixty delays of 0.05 seconds.

There is one real difference, and I accept it on purpose. Because m_TotalTimeCount is a field, a second capture started while the first is still polling resets the count to 0, and from then on both coroutines increment the same number. If the first has reached 40, it gets extra checks from the reset, and then the two use up the limit together at roughly twice the normal rate. With the count local to the loop, each coroutine gets its own 61 checks. Nothing changes for a single capture. I do not try to prevent overlapping captures, since that is a separate decision about behaviour.

In OnReceiveResponse the code is converted through Enum.ToObject, cast to int, cast back to NtShareResponseCode, and then switched over. All six named cases share one break with default, so success, cancel and an unknown number all take the same path. I could keep the switch as a place for future handling, but empty cases suggest a distinction that does not exist. A short comment saying that the codes are only reported is more honest, and the enum itself stays because it is public and documents the numbers.

The same method formats one string twice, once for the log and once for the message box. I format it once and pass it to both calls in the same order. For code -2 both receive "---> ShareMng OnReceiveResponse -2 ", trailing space included, as they do now. For code 7, which the enum does not name, the present conversion succeeds and lands on default; without the switch the result is still just the report, and then the screenshot is deleted as before.

Share has a similar repetition. It writes out the two casts around the text and the last cast once for the log line and again for the argument array. string.Format takes an object array directly, so I can build myArgs first and hand that same array to both the log and the Java call. That also means the logged values are by construction the ones sent. The order type, text, platform, scene is fixed by what the Java method has to accept, so I keep the comment about it next to the array.

With type 1, text "hi", platform 0 and scene 1, the present line logs type=1, text=hi, platform=0, way=1, and the array holds those same four values. The new lines produce the identical log and pass the identical array. A null text still formats as an empty field and still travels to Java as null, so nothing changes there either.

PluginCallRawSdkApi takes a class name, a method name and open-ended arguments, yet the call in Share is the only one I know of, and without an access modifier it is private to the class. Keeping it would be defensible if a second Java call were planned, but today it splits one short action over two methods. I fold its body into Share, keeping the calling log line, the using block and the disposal right after the call. The three log messages keep their order, which matters to anyone reading device logs.

The SELF getter has a smaller case of the same thing: it creates a GameObject, holds it in a local just to set its name, and then adds the component. The GameObject constructor accepts the name, so one expression does it. The object is still called ShareMng and is still created only on first access, which probably matters if the plugin looks it up by name to send its response back.

No signature that others use changes. PanelShare passes the enum values to Share, and PanelResultEx and RankingUI pass a string to StartShare, and all of them compile as before. A test should pin the panel opening when the file appears on a late check, silence after 61 failed checks, identical text in log and message box for both a known and an unknown code, and the argument order reaching the Java method. A further case with two overlapping captures should show that each one gets its full wait.

@@ -62,9 +62,7 @@
             {
                 // The object is built on first access with this component added, which gives
                 // StartCoroutine a live MonoBehaviour to run on.
-                GameObject obj = new GameObject();
-                obj.name = "ShareMng";
-                instance = obj.AddComponent<ShareMng>();
+                instance = new GameObject("ShareMng").AddComponent<ShareMng>();
             }
             return instance;
         }
@@ -91,58 +89,38 @@
         StartCoroutine(StartCapture());
     }
 
-    private int m_TotalTimeCount = 0;
-
     private IEnumerator StartCapture()
     {
-        m_TotalTimeCount = 0;
         // Completion is detected only by the file existing, so a leftover image at the same path
         // would end the wait at once.
         CaptureScreenshot.DeleteImg();      //截图前先删除已有截图
         yield return new WaitForSeconds(0.01f);
-        bool bFinish = true;
         string imgPath = CaptureScreenshot.GetImgPath();
         CaptureScreenshot.CaptureScreen();
-        // Polls every 0.05 s; after 61 failed checks, about 3 s, bFinish turns false and the panel
-        // is never shown. If the file appears on the 5th check, the count stops at 4 and the panel
-        // opens.
-        while (!File.Exists(imgPath))
+        // Polls every 0.05 s; after 61 failed checks, about 3 s, the coroutine ends and the panel
+        // is never shown. If the file appears on the 5th check, four failed checks have been
+        // logged and the panel opens.
+        for (int checkCount = 1; !File.Exists(imgPath); checkCount++)
         {
-            m_TotalTimeCount ++;
-            Util.CustomLog(string.Format("StartCapture{0} ", m_TotalTimeCount));
-            if (m_TotalTimeCount > 60)
+            Util.CustomLog(string.Format("StartCapture{0} ", checkCount));
+            if (checkCount > 60)
             {
-                bFinish = false;
-                break;
+                yield break;
             }
             yield return new WaitForSeconds(0.05f);//截图需要花费时间 所以延时//主要看手机性能，手机性能越差，截图图片的时间就需要越长
         }
-        if (bFinish)
-        {
-            Util.CustomLog("ShareMng finishCapture in " + imgPath);
-            UIMng.SELF.ShowPanelShare(true, m_ShareText);
-        }
+        Util.CustomLog("ShareMng finishCapture in " + imgPath);
+        UIMng.SELF.ShowPanelShare(true, m_ShareText);
     }
 
 
     public void OnReceiveResponse(int code)
     {
-        Util.CustomLog(string.Format("---> ShareMng OnReceiveResponse {0} ", code));
-        MsgBoxMng.GetInstance().ShowMessageBox_None(string.Format("---> ShareMng OnReceiveResponse {0} ", code));
-        // Enum.ToObject accepts any int, so a code outside the listed values still converts and
-        // falls to default.
-        NtShareResponseCode cCode = (NtShareResponseCode)(int)System.Enum.ToObject(typeof(NtShareResponseCode), code);
-        switch (cCode)
-        { 
-            case NtShareResponseCode.NtShareSuccess:
-            case NtShareResponseCode.NtShareErrCommon:
-            case NtShareResponseCode.NtShareErrUserCancel:
-            case NtShareResponseCode.NtShareErrSentFail:
-            case NtShareResponseCode.NtShareErrAuthDeny:
-            case NtShareResponseCode.NtShareErrUnsupport:
-            default:
-                break;
-        }
+        // Every code is only reported, including one outside NtShareResponseCode; none of them
+        // changes what happens next.
+        string message = string.Format("---> ShareMng OnReceiveResponse {0} ", code);
+        Util.CustomLog(message);
+        MsgBoxMng.GetInstance().ShowMessageBox_None(message);
         // The screenshot is deleted whatever the code, so the next share starts with a fresh
         // capture.
         CaptureScreenshot.DeleteImg(); 
@@ -150,22 +128,18 @@
 
     public void Share(NtShareType type, string text, NtSharePlatform platform, NtShareScene way)
     {
-        Util.CustomLog(string.Format("---> ShareMng Share: type={0}, text={1}, platform={2}, way={3} ", (int)type, text, (int)platform, (int)way));
-        Util.CustomLog("---> Share init into Android ");
-        string className = "com.zenvalor.too.SharePlugin";
         // Arguments become plain integers plus the text, in the order type, text, platform, scene,
         // which the Java method has to accept.
         object[] myArgs = { (int)type, text, (int)platform, (int)way };
-        PluginCallRawSdkApi(className, "__NtShare", myArgs);
-    }
-
-    static void PluginCallRawSdkApi(string className, string apiName, params object[] args)
-    {
+        Util.CustomLog(string.Format("---> ShareMng Share: type={0}, text={1}, platform={2}, way={3} ", myArgs));
+        Util.CustomLog("---> Share init into Android ");
+        string className = "com.zenvalor.too.SharePlugin";
+        string apiName = "__NtShare";
         Util.CustomLog("Unity3D callRawSdkApi" + className + apiName + " calling...");
         // The using block disposes the Java class handle right after the one static call.
         using (AndroidJavaClass myCls = new AndroidJavaClass(className))
         {
-            myCls.CallStatic(apiName, args);
+            myCls.CallStatic(apiName, myArgs);
         }
     }
 
